The yes/no dialog lets callers set Columns, but the generated item list ignores it. Every name/value pair gets its own two-cell row, so long lists make a very tall dialog and a wider setting does nothing.

Make the generated list honour Columns as the table's width in cells, placing as many pairs side by side as fit. Cells left over, from an odd width or a short last row, should go to the row's last value. Callers should also be able to choose whether items run across or down, with across as the default. Dialogs with Columns unset, or at two or below, must render as today, and manually supplied content must stay untouched.

The item list is built in GenerateInnerHTML, in the branch taken when ManualOverride is false. That branch walks Items with a foreach and, for each item, writes a whole table row: the Text in one cell, the Value in bold in a second cell, and the closing tag. The shape of the row is fixed in the format string, so nothing a caller sets can influence it.

Yet the control has a public Columns property, kept in ViewState and defaulting to 2. The default matches the two cells that the format string writes, which makes the intent fairly clear: Columns is the width of the table in cells. The generated rows simply never consult it. A caller who sets it to 4 gets the same narrow rows as before, and a list of twenty settings is still twenty rows tall.

The first decision is what Columns counts. It could be read as pairs per row, but then the default of 2 would put two pairs side by side in every dialog that never touches the property, and that would change all of them. Reading it as cells keeps the default meaning one name and one value per row. So the number of items per row is Columns divided by the two cells that an item occupies, and I give that 2 a name, CellsPerItem, because the width arithmetic needs it as well.

A concrete case helps. Take five items, A=1 to E=5, with Columns at 4. At present that gives five rows, each with one name cell and one value cell, exactly as if Columns were 2. With the new layout there are two items per row and (5+2-1)/2 = 3 rows: A and B, then C and D, then E on its own.

That last row raises the question of the unused cells. I could write empty cells to pad it, but these tend to look like missing data if the skin draws borders. Stretching the last value cell is neater: its span is Columns minus the cells used by the row's items, plus one for itself. For E that is 4-2+1 = 3, so the row is one name cell and a value cell with colspan=3, and it covers the same four cells as the others.

The same formula settles odd widths without a special case. With Columns at 3, only one item fits, and its value cell spans 3-2+1 = 2. With Columns at 5, a full row holds two items and the last value spans 5-4+1 = 2, while a leftover single item spans 4. Today a width of 3 yields plain two-cell rows, so this is a difference a caller can notice, but it is what asking for three cells ought to mean.

Widths below 2 need care, because the Columns setter accepts any integer. Dividing 1 or 0 by 2 gives zero items per row, and the row count would then divide by zero. ItemsPerRow therefore never goes below 1, so such a dialog keeps one pair per row. The span formula gives 0 or less there, and a colspan is written only when the span is greater than 1, so the markup stays as it is now. I prefer this to rejecting the value in the setter, since a page that assigns such a number today works and should keep working.

Once pairs sit side by side, reading order matters. Across is the natural default, but a long sorted list is often easier to scan downwards. The web controls namespace that the file already imports has the RepeatDirection enumeration for exactly this choice, so a new ItemDirection property of that type fits better than a boolean of my own. It lives in ViewState beside the other layout settings and falls back to Horizontal when nothing is stored.

Filling downwards has one trap. If each column simply takes the rounded-up number of rows, four items over three columns put two in the first, two in the second and none in the third, which wastes the width. Instead each column takes the whole quotient and the leftover items go one each to the leftmost columns. Four items then come out as A, C, D in the first row and B in the second.

This even spread also keeps the rest simple. In both directions only the last row can be short, and it is short by the same amount, so the number of items in a row does not depend on the direction at all. Only the mapping from a row and a position to an index in the list differs. For the five-item example filled downwards, the second column starts at index 1*2+1 = 3, so the rows read A and D, then B and E, then C with its value spanning three cells.

I considered reordering the collection itself and leaving the row writer ignorant of direction. That would be wrong here, because Items hands out the collection held in session, so rearranging it would alter what the caller stored and would shuffle it again on every render. Computing an index leaves the list alone. I also read Items once into a local, since each read goes through the session lookup.

For the default setting the markup has to stay identical, character for character. The row opens with the same unquoted class attribute, the name and value cells have the same tags, and the line break after the closing tag still comes from a verbatim string, so it is whatever line ending the source file uses, as before. An empty list has a row count of zero and still produces an empty string.

The new layout sits wholly inside the branch for ManualOverride being false, so markup supplied through InnerHTML is not affected even where Columns is set as well. The dialog's own markup probably uses Columns for the span of its title or button rows, and if it does, the generated list now lines up with them. That is worth checking in the browser, along with any page that sets Columns to something above 2 while relying on the generated list, because those dialogs will visibly change.

Tests should pin the exact string for one item at the default width, and the same string for Columns at 1 and 0. Beyond that, five items at width 4 in both directions cover the order and the colspan of 3, width 3 covers the odd cell, and four items at width 6 filled downwards cover the even spread. An empty list and a dialog with ManualOverride set complete the set. The comments at the top of the file and on the properties also need to describe the layout, since one row per item is no longer the rule.

@@ -3,8 +3,10 @@
  * OnYesClick and OnNoClick subscribers. The item list is kept in session state under a
  * per-instance GUID held in ViewState, so it persists across postbacks without being stored in
  * ViewState itself. GenerateInnerHTML turns that list into table rows unless ManualOverride is
- * set, in which case it returns the stored InnerHTML. Button handlers are wired in
- * InitializeComponent during OnInit, before Load runs.
+ * set, in which case it returns the stored InnerHTML. The generated rows are Columns cells wide
+ * and hold as many name/value pairs side by side as fit; ItemDirection decides whether the list
+ * runs across the rows or down the columns. Button handlers are wired in InitializeComponent
+ * during OnInit, before Load runs.
  */
 namespace SSWeb.Skins._controls
 {
@@ -27,6 +29,11 @@
 		protected SkinTextImageButton CancelImageButton;
 		protected EvbeDex.Web.Controls.GlobalizedLabel Globalizedlabel1;
 
+		/// <summary>
+		/// Table cells taken by one item of the generated list: its name and its value.
+		/// </summary>
+		private const int CellsPerItem = 2;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			SetLinks();
@@ -101,6 +108,10 @@
 			set {ViewState["_ynd_guid"]=value;}
 		}
 
+		/// <summary>
+		/// The name/value pairs to list, in reading order. Columns and ItemDirection decide where
+		/// each pair lands in the table; the collection itself is never rearranged.
+		/// </summary>
 		public ListItemCollection Items
 		{
 			get
@@ -119,13 +130,12 @@
 			if(!ManualOverride)
 			{
 				StringBuilder sb = new StringBuilder();
-				foreach(ListItem item in Items)
-				{
-					// Each item becomes one row, with its Text in the first cell and its Value in
-					// bold in the second.
-					sb.AppendFormat(@"<tr class=settingscontent><td>{0}</td><td><b>{1}</b></td></tr>
-",item.Text,item.Value);
-				}
+				ListItemCollection items = Items;
+				int itemsPerRow = ItemsPerRow;
+				// Rounded up, so that left over items get a last, shorter row.
+				int rowCount = (items.Count+itemsPerRow-1)/itemsPerRow;
+				for(int row=0; row<rowCount; row++)
+					AppendItemRow(sb,items,row,itemsPerRow);
 				return sb.ToString();
 			}
 			else
@@ -135,6 +145,55 @@
 				
 				
 		
+		/// <summary>
+		/// Writes one table row of the generated list. When the items do not fill all the cells of
+		/// the row, its last value cell spans the rest.
+		/// </summary>
+		private void AppendItemRow(StringBuilder sb, ListItemCollection items, int row, int itemsPerRow)
+		{
+			// Only the last row can hold fewer items than the others, in either direction.
+			int itemsInRow = Math.Min(itemsPerRow,items.Count-row*itemsPerRow);
+
+			sb.Append("<tr class=settingscontent>");
+			for(int position=0; position<itemsInRow; position++)
+			{
+				int valueSpan = 1;
+				if(position==itemsInRow-1)
+					valueSpan = Columns-itemsInRow*CellsPerItem+1;
+				AppendItemCells(sb,items[GetItemIndex(row,position,items.Count,itemsPerRow)],valueSpan);
+			}
+			sb.Append(@"</tr>
+");
+		}
+
+		/// <summary>
+		/// Writes the two cells of one item: its Text, then its Value in bold.
+		/// </summary>
+		private void AppendItemCells(StringBuilder sb, ListItem item, int valueSpan)
+		{
+			sb.AppendFormat("<td>{0}</td>",item.Text);
+			// The span is below 1 when Columns is too small for even one item.
+			if(valueSpan>1)
+				sb.AppendFormat("<td colspan={0}><b>{1}</b></td>",valueSpan,item.Value);
+			else
+				sb.AppendFormat("<td><b>{0}</b></td>",item.Value);
+		}
+
+		/// <summary>
+		/// Finds which item belongs at the given position of the given row.
+		/// </summary>
+		private int GetItemIndex(int row, int position, int itemCount, int itemsPerRow)
+		{
+			if(ItemDirection==RepeatDirection.Horizontal)
+				return row*itemsPerRow+position;
+
+			// Running down, every column gets the same number of items, and the left over ones go
+			// one each to the leftmost columns.
+			int fullRows = itemCount/itemsPerRow;
+			int itemsLeftOver = itemCount%itemsPerRow;
+			return position*fullRows+Math.Min(position,itemsLeftOver)+row;
+		}
+
 		public bool ManualOverride
 		{
 			get{
@@ -146,17 +205,45 @@
 			{ViewState["___ManualOverride"] = value;}
 		}
 		
+		/// <summary>
+		/// Width of the dialog's table in cells. Each item of the generated list takes two cells,
+		/// so 4 places two items side by side; a spare cell goes to the last value of the row.
+		/// </summary>
 		public int Columns
 		{
 			get{
 				object val = ViewState["___Columns"];
-				// Defaults to 2 when unset.
+				// Defaults to 2 when unset, which is one item per row.
 				return (val==null)?2:(int)val;
 			}
 			set
 			{ViewState["___Columns"] = value;}
 		}
 		
+		/// <summary>
+		/// Whether the generated list runs across the rows (Horizontal) or down the columns
+		/// (Vertical). It makes no difference while only one item fits in a row.
+		/// </summary>
+		public RepeatDirection ItemDirection
+		{
+			get{
+				object val = ViewState["___ItemDirection"];
+				// Defaults to running across when unset.
+				return (val==null)?RepeatDirection.Horizontal:(RepeatDirection)val;
+			}
+			set
+			{ViewState["___ItemDirection"] = value;}
+		}
+
+		/// <summary>
+		/// Number of items that fit side by side in Columns cells. It is never less than one, so
+		/// a width below two cells still lists one item per row.
+		/// </summary>
+		private int ItemsPerRow
+		{
+			get{return Math.Max(1,Columns/CellsPerItem);}
+		}
+
 		public bool UseManualCancel
 		{
 			get{
